A param can hand out the whole list of its compile fields, but it cannot answer the simpler question: given one of its own values, which compile field belongs to it, and where does that field stand in the list? Every caller has to scan the list and pick its own rule for a value that is not there. Make it possible to ask a param directly for the field info of a value and for its position, with a clear "not found" answer instead of an exception. The existing list and its order must stay as they are.

Today the only way into a param's compile fields is `CompileFiledList`, which returns the complete list. Each entry is a `NotifyValueInfo` that `GetAllCompileFiledInfo` ties to its owner through `Param`. Getting from an entry to its param is therefore easy, but getting from a value to its entry is left to whoever holds the list. The tests already do this by hand, with a `Single` on `NotifyValue`, so the need is real even though it is small.

The hand-written scan has a cost beyond repetition, because it fixes the failure behaviour by accident. Take a param whose list holds entries for values a, b and c in that order. `Single` on b gives the second entry, which is fine. `Single` on a value d that belongs to some other param throws an `InvalidOperationException`, although asking whether a param owns a value is a reasonable question with a plain no as its answer. The position of b is not available from that scan at all.

I want two public methods on the param. `IndexOfCompileFiled` returns the position and `FindCompileFiled` returns the info, the second built on the first so that both follow one matching rule. For the example above, b gives 1 and the second entry, while d gives -1 and null. Those are the answers `List<T>.FindIndex` and `List<T>.Find` lead a C# reader to expect, so nobody has to learn a new convention.

Matching is by reference. Two values in one param can easily hold the same number, say two gains both at 0, and they are still two separate fields. If the value type defined its own equality, an equality-based match could return the first gain when asked about the second. The test helper compares with `==` on the interface type, which is also a reference comparison, so the new answer agrees with what is done by hand now. Since only identity matters, I take the argument as `object`. The price is that the compiler accepts a plain number, which is boxed and simply never found.

Null needs a decision of its own. I do not know that every `NotifyValueInfo` carries a value, and with a bare reference comparison a null argument would match the first entry whose `NotifyValue` is null. Null therefore gives -1 before the list is consulted. If an override of `GetAllCompileFiledInfo` lists the same value twice, the first entry wins, where `Single` would throw. I state that in the comment on that method, because its order and contents now decide what the lookups report.

I considered a dictionary from value to info next to the cached list. It would be a second structure to keep in step with the first, and these lists are probably short, so a linear pass is enough. Going through the `CompileFiledList` property instead of the field also means a lookup works before anyone has read the list, with no separate preparation.

That convenience has one trap. The base constructor calls the virtual `InitParam` before the derived constructor body runs, and the list is kept after its first build. A lookup from inside `InitParam` would therefore cache the list over values a derived constructor may still replace. Reading `CompileFiledList` there has the same effect today, but a lookup looks more harmless, so the comments at the constructor and in the getter should say it counts as a read. The remark on the cached field should also spell out that a copy, having its own values, does not find those of the param it came from.

The building of the list does not change, so code that walks it gets the same entries in the same order. Tests should pin down the position and the entry for a value in the middle of a list, -1 and null for a value from another param and for null, and two values with equal contents resolving to different positions. A clone asked about a value of its source should also answer not found.

@@ -18,12 +18,14 @@
         public BaseParam()
         {
             // InitParam is virtual. It runs here before the derived constructor body, when only
-            // the derived field initializers have run.
+            // the derived field initializers have run. A compile field lookup made from InitParam
+            // would cache the list now, over values that a derived constructor may still replace.
             this.InitParam();
         }
 
         /// <summary>
-        /// Built on first access and then cached. A copy builds its own, over its own values.
+        /// Built on first access and then cached. A copy builds its own, over its own values,
+        /// so it does not find the values of the param it was copied from.
         /// </summary>
         private List<NotifyValueInfo> compileFiledList;
         /// <summary>
@@ -59,7 +61,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public List<NotifyValueInfo> CompileFiledList
         {
-            // The list is built lazily on first read and reused after that.
+            // The list is built lazily on first read and reused after that. A lookup through
+            // IndexOfCompileFiled or FindCompileFiled counts as a read.
             get
             {
                 if (compileFiledList == null)
@@ -133,6 +136,8 @@
 
         /// <summary>
         /// 获取所有编译时候需要的信息
+        /// The order of the returned list is the position that IndexOfCompileFiled reports.
+        /// If an override lists one value twice, only its first entry is found.
         /// </summary>
         /// <returns></returns>
         protected virtual List<NotifyValueInfo> GetAllCompileFiledInfo()
@@ -143,6 +148,34 @@
             return list;
         }
 
+        /// <summary>
+        /// 查找某个值在CompileFiledList中的位置
+        /// </summary>
+        /// <param name="notifyValue">该参数自己的值对象</param>
+        /// <returns>从0开始的位置，找不到时返回-1</returns>
+        public int IndexOfCompileFiled(object notifyValue)
+        {
+            // Null is never a field, even if some info carries no value.
+            if (notifyValue == null)
+                return -1;
+
+            // Compared by reference: two values with the same content are still two fields.
+            return CompileFiledList.FindIndex((info) => ReferenceEquals(info.NotifyValue, notifyValue));
+        }
+
+        /// <summary>
+        /// 查找某个值对应的编译信息
+        /// </summary>
+        /// <param name="notifyValue">该参数自己的值对象</param>
+        /// <returns>CompileFiledList中的编译信息，找不到时返回null</returns>
+        public NotifyValueInfo FindCompileFiled(object notifyValue)
+        {
+            int index = IndexOfCompileFiled(notifyValue);
+            if (index < 0)
+                return null;
+            return CompileFiledList[index];
+        }
+
 
     }
 
